The ordering check in the play-and-dance test can pass without the interstitial ad ever being printed. A missing ad line gives position -1, which compares as earlier than any real position, so the test passes even when no ad is shown. The test should fail unless both the ad and the Level3 session event are printed, with the ad first.

The last part of PlayAndDanceLoadTheStageAfterAnAd captures the log from stepping two stages forward and clicking Dance. It then asserts `dance.IndexOf("[ad] interstitial shown") < dance.IndexOf("[analytics] Sesion Level3")`. That only tests the relative positions. IndexOf returns -1 when the text is absent, and -1 is smaller than any real index. So if the menu stops showing the ad but still logs the session, the left side is -1 and the right side is some position of at least 0. The assertion holds, and the test whose name promises "after an ad" passes with no ad at all. The reverse failure works differently: a missing session line with a present ad gives something like 0 < -1, which fails. So only one of the two omissions is caught, and it is the less important one.

Take a log that reads "[analytics] Sesion Level3" with no ad. Today the comparison is -1 < 0 and the test passes. With the fix, the presence check for the ad fails first and names the missing line. A log with the ad and then the session, such as "[ad] interstitial shown\n[analytics] Sesion Level3", passes under both versions. A log with the two lines in the wrong order fails under both, as it should.

I could fix this inline with two Assert.Contains calls before the existing comparison. The file already has a small helper section at the top that turns common reads into one-word calls (Text, SpriteName, Shown, Material). An ordering check that first asserts presence is the same kind of reusable read, so I am adding an InOrder helper there. The test line then says what it means. The helper uses Assert.Contains(substring, log), which the file already calls in exactly that form. A failure therefore reports which line is missing rather than a bare false.

For the comparison I want ordinal search. The single-argument IndexOf(string) is culture-sensitive, and log lines with brackets and colons are not text that should go through culture rules. The file only imports UnityEngine and Xunit, so I write System.StringComparison.Ordinal fully qualified instead of adding a using. The first occurrence of each line is what the comparison uses. That matches the current behaviour when each line appears once. If the ad were printed twice, the earliest one still counts, which is the right reading of "before".

The comment above the check says the ad must be printed before the session event. It is accurate about order but silent about presence, which is the gap being closed, so I am rewording it to say both must appear, ad first. The Level3 load assertion after it is unchanged. No other test compares log positions, so nothing else needs the helper.

@@ -18,6 +18,19 @@
 	static bool Shown (string name) { return GameObject.Find(name); }
 	static Vector3 Cat { get { return GameObject.Find("Gato").transform.position; } }
 	static string Material (string name) { return Find<Renderer>(name).material.name; }
+	/// <summary>
+	/// Asserts that both lines were printed to the log and that first comes before second.
+	/// IndexOf gives -1 for a missing line, which would compare as earlier than any real
+	/// position, so each line is checked for presence before the order is compared.
+	/// </summary>
+	static void InOrder (string log, string first, string second)
+	{
+		Assert.Contains(first, log);
+		Assert.Contains(second, log);
+		int firstAt = log.IndexOf(first, System.StringComparison.Ordinal);
+		int secondAt = log.IndexOf(second, System.StringComparison.Ordinal);
+		Assert.True(firstAt < secondAt, first + " should be printed before " + second);
+	}
 
 	[Fact]
 	public void TheStagesStepBothWaysAndShowTheirPriceWhileLocked ()
@@ -112,8 +125,9 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Cat.x < -5.5f);
 		string dance = Do("click Pase2", "click Pase2", "click Dance", "wait 0.1");
-		// The ad must be printed before the session event, and Level3 must be loaded within 0.1 s.
-		Assert.True(dance.IndexOf("[ad] interstitial shown") < dance.IndexOf("[analytics] Sesion Level3"));
+		// Both the ad and the session event must be printed, the ad first, and Level3 must be
+		// loaded within 0.1 s.
+		InOrder(dance, "[ad] interstitial shown", "[analytics] Sesion Level3");
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
